Assigning a pixel margin to a preview page does not survive the trip through the page's Margins. At a resolution of 96, setting LeftMargin to 28 stores a margin of 29, and scaling 29 again gives 27 pixels, so the layout shifts by a pixel once the margins are reapplied. All four sides are affected. A pixel margin should come back as the same number of pixels wherever a whole Margins value can express it. The stored Margins value may therefore be one higher than today. Pixel margins calculated from given Margins must not change.

The page holds each margin in two forms, as a Margins value and as a pixel count, and converts between them in both directions. UpdateMarginPixels goes from Margins to pixels by multiplying by the matching resolution component and dividing by 100. The LeftMargin, RightMargin, TopMargin and BottomMargin setters go the other way, multiplying by 100 and dividing by the resolution. Both directions use integer division, so both drop the fraction.

Dropping the fraction twice is the cause of the problem. The setter rounds the margin down, and the later conversion rounds the smaller product down again. With a resolution of 96, LeftMargin = 28 computes 2800 / 96 and stores 29. UpdateMarginPixels then computes 29 * 96 / 100, which is 2784 / 100, and gets 27. The setter itself leaves leftMargin at 28, so the two forms disagree as soon as it returns, and the difference appears when the pixels are next recomputed.

This is not a rare case. At 96 the setter's division is exact only when the pixel count is a multiple of 24, and every other positive count comes back one pixel smaller. A margin of 1 pixel even disappears: 100 / 96 stores 1, and 96 / 100 gives 0. The page list assigns these pixel properties from marker offsets and also assigns Margins to pages, so both directions are in real use. I expect the Margins setter to go through UpdateMarginPixels, which is where the lost pixel would become visible.

The obvious alternative is to round to nearest in both directions. That would also make the trip exact at 96, but it would change UpdateMarginPixels: a margin of 30 would become 29 pixels instead of the present 28. Pages whose margins nobody has touched would then be laid out differently, only to repair a value that the setters store badly. I prefer to leave the forward conversion exactly as it is and make the backward conversion respect it.

So the setters should store a margin that the forward conversion maps back to the assigned pixels. I keep the truncated quotient as the first candidate. If it already reproduces the pixel count, it stays. If it does not, and the next whole margin does, I take that one. For 28 pixels at 96, the candidate 29 gives 27, the next value 30 gives 28, and 30 is stored. For 24 pixels the candidate 25 already gives 24, so the stored value stays as it is today.

Checking only one step up is enough. For a positive count, the smallest margin that can reach it is the exact quotient rounded up, which is either the truncated quotient or one more. When the resolution is 100 or less, one margin unit is at most one pixel, so one of those two candidates always matches. Above 100 some pixel counts have no matching whole margin at all. At 120, 33 pixels stores 27 today and comes back as 32, whereas the new code stores 28 and gets 33. By contrast, 35 pixels lies between margin 29, which gives 34, and margin 30, which gives 36. Neither matches, so 29 is stored as it is now. I accept that, because snapping the pixel property to another value would change what a caller reads back after an assignment.

Negative counts deserve a look, because a plain "add the divisor minus one" formula would turn -1 into 0 at 96. The present division gives -1, which the framework's Margins class rejects with an exception, and I do not want to hide that. With the two-candidate check, -1 at 96 gives the candidate -1, which maps to 0, and the next candidate 0 also maps to 0. Neither equals -1, so the quotient stays -1 and the assignment still fails as before. A zero resolution still throws from the same division by the resolution.

The backward conversion has to run the forward one to test its candidates, so both belong in small private static helpers that take the value and one resolution component. UpdateMarginPixels and the four setters then share the same arithmetic, and the two formulas cannot drift apart. The horizontal sides pass Width and the vertical sides pass Height, as they do today. The order inside each setter also stays: the pixel field is assigned first, then the Margins field.

The comment above LeftMargin needs correcting, since it says that 28 pixels at width 96 goes back to 29. Going from Margins to pixels and back can still change the margin, because at 96 both 25 and 26 give 24 pixels, and the setter stores 25 for that count. The comment should describe this remaining loss and state which direction is dependable. Its remark that these setters do not invalidate remains correct.

A test should assign each of the four pixel properties, reapply the resulting values through a fresh Margins object, and expect the same pixel count. At 96 the counts 1, 24 and 28 should store 2, 25 and 30. At 120, 33 should store 28 and 35 should still store 29. A separate check should confirm that a margin of 30 at 96 still produces 28 pixels, so that the existing layout is pinned as well.

@@ -82,15 +82,39 @@
         }
 
         /// <summary>
-        /// Each pixel margin is the Margins value times the matching resolution component, divided
-        /// by 100 with integer truncation. For example, Left 30 with width 96 gives 2880/100 = 28.
+        /// Recomputes the four pixel margins from margins. Left and right are scaled by the
+        /// resolution's Width, top and bottom by its Height.
         /// </summary>
         private void UpdateMarginPixels()
         {
-            this.leftMargin = this.margins.Left * this.resolution.Width / 100;
-            this.rightMargin = this.margins.Right * this.resolution.Width / 100;
-            this.topMargin = this.margins.Top * this.resolution.Height / 100;
-            this.bottomMargin = this.margins.Bottom * this.resolution.Height / 100;
+            this.leftMargin = MarginToPixels(this.margins.Left, this.resolution.Width);
+            this.rightMargin = MarginToPixels(this.margins.Right, this.resolution.Width);
+            this.topMargin = MarginToPixels(this.margins.Top, this.resolution.Height);
+            this.bottomMargin = MarginToPixels(this.margins.Bottom, this.resolution.Height);
+        }
+
+        /// <summary>
+        /// The Margins value times the resolution component, divided by 100 with integer
+        /// truncation. For example, margin 30 at 96 gives 2880/100 = 28.
+        /// </summary>
+        private static int MarginToPixels(int margin, int dpi)
+        {
+            return margin * dpi / 100;
+        }
+
+        /// <summary>
+        /// Finds a Margins value that MarginToPixels turns back into the given pixels. Up to a
+        /// resolution of 100 there always is one for a positive count. Above 100 some counts have
+        /// none, and the truncated quotient is returned for them.
+        /// </summary>
+        private static int PixelsToMargin(int pixels, int dpi)
+        {
+            int result = pixels * 100 / dpi;
+            // Both conversions truncate, so the quotient alone often comes back one pixel short:
+            // 28 at 96 gives 29, which is only 27 pixels, while 30 gives 28 again.
+            if (MarginToPixels(result, dpi) != pixels && MarginToPixels(result + 1, dpi) == pixels)
+                result++;
+            return result;
         }
 
         /// <summary>
@@ -474,9 +498,10 @@
         }
 
         /// <summary>
-        /// Setting a pixel margin converts it back as value*100/resolution, which can differ from
-        /// the original. Margin 30 at width 96 gives 28 pixels, and 28 back gives 29. Unlike the
-        /// Margins setter, these setters do not invalidate.
+        /// Setting a pixel margin stores a Margins value that scales back to the same pixels where
+        /// one exists; see PixelsToMargin. The other direction can still lose a unit, because two
+        /// margins may share a pixel count: 25 and 26 at width 96 both give 24 pixels, and 24 is
+        /// stored as 25. Unlike the Margins setter, these setters do not invalidate.
         /// </summary>
         protected internal int LeftMargin
         {
@@ -489,7 +514,7 @@
                 if (this.leftMargin != value)
                 {
                     this.leftMargin = value;
-                    this.margins.Left = value * 100 / this.resolution.Width;
+                    this.margins.Left = PixelsToMargin(value, this.resolution.Width);
                 }
             }
         }
@@ -505,7 +530,7 @@
                 if (this.rightMargin != value)
                 {
                     this.rightMargin = value;
-                    this.margins.Right = value * 100 / this.resolution.Width;
+                    this.margins.Right = PixelsToMargin(value, this.resolution.Width);
                 }
             }
         }
@@ -521,7 +546,7 @@
                 if (this.topMargin != value)
                 {
                     this.topMargin = value;
-                    this.margins.Top = value * 100 / this.resolution.Height;
+                    this.margins.Top = PixelsToMargin(value, this.resolution.Height);
                 }
             }
         }
@@ -537,7 +562,7 @@
                 if (this.bottomMargin != value)
                 {
                     this.bottomMargin = value;
-                    this.margins.Bottom = value * 100 / this.resolution.Height;
+                    this.margins.Bottom = PixelsToMargin(value, this.resolution.Height);
                 }
             }
         }
